The assembly initialisation always connects to one fixed test company: the server is `localhost`, and the other connection values are fixed in the code as well. Anyone whose test company lives on another SQL instance, in another database or under another `ManId` has to change the source before a single test can run.

Let each connection value be set from the test run's own parameters, named `TestConnection.` plus the `DataConnection` field name, for example `TestConnection.Server`. Values not given must stay as they are today. A `ManId` that is not a valid number must stop the run with a message naming the parameter.

`TestInitialize` builds a `DataConnection` from literals, starting with `Server = "localhost"`, and goes straight on to creating the `MandantProvider`. Nothing between those two steps looks at the environment of the run. The tests are therefore tied to one machine layout, and the only way to aim them at another test company is to change this source locally and remember not to check that in.

MSTest already has a channel for this. Parameters from the `TestRunParameters` section of a run settings file arrive in `TestContext.Properties`, and `TestInitialize` receives exactly that context. Environment variables would also work, but they would open a second configuration path beside the one the test framework offers, and they are harder to keep together as one named set per machine. So I read from the context and add no new kind of file.

I keep the initializer as the place where the defaults live and apply the parameters directly after it, before the provider is created. Each field is then replaced only if its parameter exists. A run without any parameters ends up with the same `DataConnection` as now, which matters because test classes fetch the ready `Mandant` from `TestBootstrap.TestCtx.Properties["TestMandant"]` and should notice nothing. The comment above the initializer has to change too, because those literals become defaults rather than the final definition.

The parameter names need a prefix, because the same property bag also holds entries from the framework and from this class, such as `TestMandant`. A bare `Server` would be too general there. With `TestConnection.` in front and `nameof` supplying the rest, the names follow the fields of `DataConnection`, so a developer who knows the class knows the parameters. All eight fields are covered, since another instance usually needs another login along with another server name.

Reading an absent parameter must not fail. I go through the non-generic `IDictionary` interface, whose indexer returns null for a missing key, whereas the generic dictionary indexer throws. Null then means "not given" and leads to the default. An empty string counts as given: an empty password can be a deliberate choice, and silently putting the default back would hide it. An empty `ManId` consequently ends in the error for invalid values.

All parameters arrive as text, but `ManId` is numeric. I let the reading helper take its type from the default value passed to it, so the result always has the type that `DataConnection` declares for the field, and I convert with the invariant culture so that the machine's regional settings play no part. For the string fields this conversion simply hands back the text. Format and overflow errors are wrapped in an `InvalidOperationException` that carries the full parameter name and the offending value, because a bare `FormatException` from the assembly initialisation would not say which setting is wrong.

Some inputs make the difference concrete. With `TestConnection.Database` set to `TestDb2`, the present code ignores the parameter and keeps its literal; afterwards `Database` is `TestDb2`, while `Server` is still `localhost`. With `TestConnection.ManId` set to `2`, the literal wins today, and afterwards the connection carries 2. With `12a`, today's run goes ahead as if nothing had been set; afterwards it stops with a message naming `TestConnection.ManId`. One consequence is worth knowing: `Database` and `OLDatabase` are independent, so someone who moves both has to set both. Deriving one from the other would be shorter to configure, but it would hide a rule that the two separate fields do not suggest.

A check of this behaviour should pin down three things: without parameters every field keeps its default, a single parameter changes only its own field, and an invalid `ManId` fails with the parameter name in the message. `TestCleanup` needs no adjustment, since it disposes whatever `Mandant` is stored under `TestMandant`, regardless of which connection produced it.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections;
+using System.Globalization;
 using belnetor.Sage100.Integration;
 using belnetor.Shared.Data;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -19,7 +22,13 @@
         public static TestContext TestCtx { get; set; }
 
         /// <summary>
+        /// Präfix der Testlauf-Parameter, danach folgt der Feldname (Bspw. TestConnection.Server)
+        /// </summary>
+        private const string RunParameterPrefix = "TestConnection.";
+
+        /// <summary>
         /// Wird beim Starten der Unit-Tests ausgeführt
+        /// Die Testverbindung kann über Parameter des Testlaufs (TestRunParameters) angepasst werden
         /// </summary>
         /// <param name="testContext"></param>
         [AssemblyInitialize]
@@ -32,7 +41,7 @@
             // Dapper setup runs once, before any connection to the test company is opened.
             Bootstrap.BoostrapDapper();
 
-            // define the mandant to be used for testing
+            // default connection to the mandant used for testing
             var dataConnection = new DataConnection
             {
                 Server = "localhost",
@@ -44,6 +53,9 @@
                 OLUser = "sa",
                 OLPassword = "<password>"
             };
+
+            // parameters of the test run take precedence over the defaults above
+            ApplyRunParameters(testContext, dataConnection);
 
             // create the mandant provider
             var provider = new MandantProvider();
@@ -68,5 +80,44 @@
             var mandant = (Mandant)TestCtx.Properties["TestMandant"];
             mandant?.Dispose();
         }
+
+        /// <summary>
+        /// Überschreibt die Standardwerte der Testverbindung mit den Parametern des Testlaufs
+        /// </summary>
+        private static void ApplyRunParameters(TestContext testContext, DataConnection dataConnection)
+        {
+            // Every field is independent: setting Database does not change OLDatabase.
+            dataConnection.Server = GetRunParameter(testContext, nameof(DataConnection.Server), dataConnection.Server);
+            dataConnection.Database = GetRunParameter(testContext, nameof(DataConnection.Database), dataConnection.Database);
+            dataConnection.ManId = GetRunParameter(testContext, nameof(DataConnection.ManId), dataConnection.ManId);
+            dataConnection.OLDatabase = GetRunParameter(testContext, nameof(DataConnection.OLDatabase), dataConnection.OLDatabase);
+            dataConnection.User = GetRunParameter(testContext, nameof(DataConnection.User), dataConnection.User);
+            dataConnection.Password = GetRunParameter(testContext, nameof(DataConnection.Password), dataConnection.Password);
+            dataConnection.OLUser = GetRunParameter(testContext, nameof(DataConnection.OLUser), dataConnection.OLUser);
+            dataConnection.OLPassword = GetRunParameter(testContext, nameof(DataConnection.OLPassword), dataConnection.OLPassword);
+        }
+
+        /// <summary>
+        /// Liest einen Parameter des Testlaufs; fehlt er, gilt der Standardwert
+        /// </summary>
+        private static T GetRunParameter<T>(TestContext testContext, string name, T defaultValue)
+        {
+            var key = RunParameterPrefix + name;
+            // The non-generic indexer returns null for a missing key instead of throwing.
+            var text = ((IDictionary)testContext.Properties)[key] as string;
+            if (text == null)
+            {
+                return defaultValue;
+            }
+
+            try
+            {
+                return (T)Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw new InvalidOperationException($"Der Testlauf-Parameter '{key}' hat einen ungültigen Wert: '{text}'.", ex);
+            }
+        }
     }
 }
